Zip sections are never checked for integrity. The decompressor takes whatever the first entry yields and ignores the CRC-32 and uncompressed size the archive records, so a damaged or cut-off download can come back as plausible-looking image or depth bytes. LZMA sections, by contrast, already fail on a length mismatch. Entries written with a data descriptor are also mishandled: a stored one comes back empty.

Zip sections should fail with an InvalidDataException when their content disagrees with the archive. Entries that defer their sizes should decode correctly wherever the archive makes that possible.

The zip path reads only the first local file header. It takes the method, the compressed size, and the name and extra lengths, then either copies `compressedSize` bytes for a stored entry or runs a `DeflateStream` over everything after the header. The header also carries a general-purpose flag word at offset 6, the CRC-32 at 14 and the uncompressed size at 22, and none of these are read. Whatever comes out is returned as the section's data. The LZMA path is stricter: when the stream gives a size, a mismatch throws "lzma: truncated data". The two formats therefore give very different guarantees to callers that decode the same kind of image data.

That gap matters for these sections. The colour and depth buffers of the cube-map and 360 controllers go through `DecompressBuf` with `CompressType.zip` and are then read as pixel or depth data. A stored entry with one flipped byte is copied out unchanged. A deflate stream cut short by an interrupted download probably yields a shorter output without an error, depending on the runtime's `DeflateStream`. Either way the caller gets bytes the archive itself says are wrong. The archive already holds the information needed to tell, so the decompressor should use it.

The second problem is bit 3 of the flags. When a zip writer cannot seek back, it sets that bit and writes zero for the CRC and both sizes in the local header. The real values go in a data descriptor after the data and in the central directory. Today the code takes the zero at face value. A stored entry with bit 3 set and 4096 bytes of payload returns a zero-length array with no error. A deflated entry still decodes, because deflate ends itself, but nothing about it can be checked.

Within the method, I keep the existing shape. `DecompressZip` reads three more header fields: flags, crc and uncompressed size. After decoding it compares the output length with the recorded uncompressed size and the output's CRC-32 with the recorded one. On a failed check it throws `InvalidDataException`, which is what `Decompress` already documents for bad bodies. I add no new exception type. The messages follow the existing pattern: "zip: truncated data" for a length mismatch, echoing the LZMA message, and "zip: checksum mismatch" for a CRC failure.

For entries with a data descriptor I read the sizes from the central directory rather than from the descriptor. The descriptor sits right after the compressed data. For a stored entry its position is unknown because the size is unknown. For a deflated entry, `DeflateStream` buffers its input, so I cannot tell how many bytes it consumed. The central directory is reachable without either. Scanning backwards from the end for the end-of-central-directory signature gives the directory offset at +16. The first central header there (signature 0x02014b50) carries crc, compressed and uncompressed size at +16, +20 and +24. I also require its local-header offset at +42 to be 0, so the sizes really belong to the entry that was decoded. Because the local header sits at offset 0 of the body, directory offsets relative to the archive start are offsets into the body.

That new helper, `ReadCentralSizes`, reports false when no candidate checks out, and the scan simply continues past signatures that fail validation. That covers a false hit inside compressed data or inside trailing bytes. When it fails, a deflated entry still decodes as it does today, just unchecked, so nothing that works now starts failing. A stored entry with unknown size cannot be decoded at all, and returning an empty array is the worst answer, so it throws "zip: entry size unknown". For a stored entry whose sizes were found, the existing bounds check and its "zip: truncated entry" message apply unchanged.

For the CRC-32 I write a small table-driven function in the file. `System.IO.Compression` exposes no CRC, and I do not want to depend on a newer hashing package. `SharpCompress` is already referenced, but its CRC helpers are not called here and I would rather not rely on its internals. The table uses the reflected polynomial 0xEDB88320, initial value and final XOR 0xFFFFFFFF, as zip requires. It is built once into a static readonly field from a static method, which is thread-safe without locking. Per byte, the cost is a lookup and one shift, small next to inflating the data.

I also considered checking the header type inside `DecompressBuf`, or limiting the deflate input to `compressedSize`. The first concerns how callers pick the type, not whether the data is sound. The second would not help when the size is in a descriptor, and it adds nothing once the output length is checked. The failure this task is about lives entirely in `DecompressZip`.

There are a few edge cases. An uncompressed size of 0xFFFFFFFF reads as -1 through `ToInt32` and marks a ZIP64 entry whose real sizes sit in an extra field. Like the LZMA path with `outputSize >= 0`, I skip the length check when the size is negative, so such entries keep decoding. The CRC is 32 bits in every case and is still checked. A stored entry with compressed size -1 still fails the bounds check with "zip: truncated entry", as now. A stored entry whose two sizes disagree now throws "zip: truncated data", which is right for a malformed archive. An empty stored entry with crc 0 and sizes 0 passes, since the CRC of no bytes is 0.

The ordering of errors stays the same for existing inputs. "no local file header" and the first "truncated entry" come first. An unsupported method is still rejected before any decoding, now in one check that covers both allowed methods, ahead of the central directory lookup. `DecompressBuf` assigns `dst` only after `Decompress` returns, so a failed check leaves the caller's buffer untouched. That holds even where callers pass the same array as source and destination.

Two examples. First, a stored entry with bit 3 clear, crc 0x1C291CA3 and size 4. Today, if its payload is damaged in one byte, the four damaged bytes come back. With the change, `Crc32` of those bytes differs from 0x1C291CA3 and the call throws "zip: checksum mismatch". An intact payload still comes back as the same four bytes.

Second, a deflated entry with bit 3 set whose central directory records an uncompressed size of 262144. Today a body cut off mid-stream can come back as, say, 100000 bytes with no complaint. With the change the central sizes are found, 100000 does not equal 262144, and the call throws "zip: truncated data". If the cut also removed the central directory, the lookup fails and the entry decodes unchecked, as it does today.

The class summary and the `Decompress` summary both need updating. The class comment should say that zip entries are checked against their recorded CRC-32 and size. It should also qualify the claim that trailing bytes are ignored: for entries with a descriptor, trailing bytes must not contain another valid end-of-central-directory record. The method comment should say the exception also covers data that fails the format's checks. The comment at the top of `DecompressZip` gets the same qualification.

Tests should pin down several cases: an intact stored and an intact deflated entry return the same bytes as now; one flipped payload byte in a stored entry raises the checksum error; a deflated body truncated before its end raises a zip exception rather than returning short data, since some runtimes may throw from the inflater itself; a stored entry with bit 3 set and a central directory returns its full payload; the same entry with the directory cut off raises "zip: entry size unknown"; a deflated entry with bit 3 set and no directory still decodes; an entry whose uncompressed size field is 0xFFFFFFFF still decodes when its CRC matches; and the CRC function gives 0xCBF43926 for the ASCII bytes "123456789".

@@ -9,10 +9,12 @@
 /// A compressed section starts with a HEADER_SIZE-byte header that only names its compression:
 /// the type's name in ASCII ("zip" or "lzma"), padded with zero bytes. A section without such a
 /// header is raw. The body after the header is, for zip, a zip archive whose first entry holds the
-/// data (stored or deflated), and for lzma, an LZMA stream in the .lzma (LZMA-alone) layout:
+/// data (stored or deflated) and is checked against the CRC-32 and size the archive records for it,
+/// and for lzma, an LZMA stream in the .lzma (LZMA-alone) layout:
 /// 5 property bytes, the little-endian int64 uncompressed size (-1 when unknown, the stream then
 /// ends with an end marker), then the compressed data. Bytes after the end of either stream are
-/// ignored, so a body may sit in a larger buffer.
+/// ignored (for a zip entry with a data descriptor, as long as they hold no other valid
+/// end-of-central-directory record), so a body may sit in a larger buffer.
 /// </summary>
 public static class IVADLUtil
 {
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Decompresses a body (the section without its header). raw returns the body itself.
-    /// Throws InvalidDataException when the body is not of the given type.
+    /// Throws InvalidDataException when the body is not of the given type, or when its data fails
+    /// the CRC or size checks its format records.
     /// </summary>
     public static byte[] Decompress(byte[] body, CompressType type)
     {
@@ -90,37 +93,92 @@
 
     static byte[] DecompressZip(byte[] body)
     {
-        // Reads the first local file entry, so data after the archive does not matter.
+        // Reads the first local file entry. Data after the archive does not matter, unless the entry
+        // defers its crc and sizes to a data descriptor: those are then read from the central
+        // directory, found from the last valid end-of-central-directory record in the body.
         const int LocalHeaderSize = 30;
         if (body.Length < LocalHeaderSize || BitConverter.ToUInt32(body, 0) != 0x04034b50)
             throw new InvalidDataException("zip: no local file header");
 
+        ushort flags = BitConverter.ToUInt16(body, 6);
         ushort method = BitConverter.ToUInt16(body, 8);
+        uint crc = BitConverter.ToUInt32(body, 14);
         int compressedSize = BitConverter.ToInt32(body, 18);
+        int uncompressedSize = BitConverter.ToInt32(body, 22);
         int nameLength = BitConverter.ToUInt16(body, 26);
         int extraLength = BitConverter.ToUInt16(body, 28);
         int start = LocalHeaderSize + nameLength + extraLength;
         if (start > body.Length)
             throw new InvalidDataException("zip: truncated entry");
 
+        if (method != 0 && method != 8)
+            throw new InvalidDataException("zip: unsupported method " + method);
+
+        // Bit 3 of the flags: crc and sizes are left zero here and follow the data in a descriptor.
+        bool sizesKnown = true;
+        if ((flags & 0x0008) != 0)
+            sizesKnown = ReadCentralSizes(body, out crc, out compressedSize, out uncompressedSize);
+
+        byte[] data;
         if (method == 0)
         {
+            if (!sizesKnown)
+                throw new InvalidDataException("zip: entry size unknown");
             if (compressedSize < 0 || start + compressedSize > body.Length)
                 throw new InvalidDataException("zip: truncated entry");
-            byte[] stored = new byte[compressedSize];
-            Array.Copy(body, start, stored, 0, compressedSize);
-            return stored;
-        }
-        if (method != 8)
-            throw new InvalidDataException("zip: unsupported method " + method);
-
-        using (MemoryStream input = new MemoryStream(body, start, body.Length - start))
-        using (DeflateStream deflate = new DeflateStream(input, CompressionMode.Decompress))
-        using (MemoryStream output = new MemoryStream())
-        {
-            deflate.CopyTo(output);
-            return output.ToArray();
-        }
+            data = new byte[compressedSize];
+            Array.Copy(body, start, data, 0, compressedSize);
+        }
+        else
+        {
+            using (MemoryStream input = new MemoryStream(body, start, body.Length - start))
+            using (DeflateStream deflate = new DeflateStream(input, CompressionMode.Decompress))
+            using (MemoryStream output = new MemoryStream())
+            {
+                deflate.CopyTo(output);
+                data = output.ToArray();
+            }
+        }
+
+        if (sizesKnown)
+        {
+            // A negative size is the ZIP64 marker; the real size is elsewhere, so only the crc is checked.
+            if (uncompressedSize >= 0 && data.Length != uncompressedSize)
+                throw new InvalidDataException("zip: truncated data");
+            if (Crc32(data) != crc)
+                throw new InvalidDataException("zip: checksum mismatch");
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Reads the crc and sizes of the archive's first entry from its central directory. False when no
+    /// end-of-central-directory record leads to a central file header for the entry at offset 0.
+    /// </summary>
+    static bool ReadCentralSizes(byte[] body, out uint crc, out int compressedSize, out int uncompressedSize)
+    {
+        const int EndRecordSize = 22;
+        const int CentralHeaderSize = 46;
+        crc = 0;
+        compressedSize = 0;
+        uncompressedSize = 0;
+
+        for (int pos = body.Length - EndRecordSize; pos >= 0; pos--)
+        {
+            if (BitConverter.ToUInt32(body, pos) != 0x06054b50)
+                continue;
+            long directory = BitConverter.ToUInt32(body, pos + 16);
+            if (directory + CentralHeaderSize > body.Length)
+                continue;
+            int header = (int)directory;
+            if (BitConverter.ToUInt32(body, header) != 0x02014b50 || BitConverter.ToUInt32(body, header + 42) != 0)
+                continue;
+            crc = BitConverter.ToUInt32(body, header + 16);
+            compressedSize = BitConverter.ToInt32(body, header + 20);
+            uncompressedSize = BitConverter.ToInt32(body, header + 24);
+            return true;
+        }
+        return false;
     }
 
     static byte[] DecompressLzma(byte[] body)
@@ -144,4 +202,30 @@
             return output.ToArray();
         }
     }
+
+    static readonly uint[] CrcTable = MakeCrcTable();
+
+    static uint[] MakeCrcTable()
+    {
+        uint[] table = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            uint c = n;
+            for (int k = 0; k < 8; k++)
+                c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+            table[n] = c;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// The CRC-32 zip records for an entry's uncompressed data.
+    /// </summary>
+    static uint Crc32(byte[] data)
+    {
+        uint crc = 0xFFFFFFFF;
+        foreach (byte b in data)
+            crc = CrcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
+        return crc ^ 0xFFFFFFFF;
+    }
 }
